The stored-value conversions throw on values they could sensibly read. A field or ViewState entry holding an empty or whitespace-only string, such as an emptied text box leaves, makes NullToZero, NullToOne, NullToTrueValue and NullToFalseValue fail with a format error instead of giving their default. Flags stored as whole-number text other than "1" and "0", for example "-1", also fail, although the same number stored as a real integer converts fine. Blank values should count as missing, and any whole-number text should read as a boolean (zero false, anything else true). Genuinely bad text should still fail.

Every conversion of a stored value goes through the private isNull check. Today that check treats only null and DBNull as missing. Anything else goes straight on to Convert.ToInt32 in NullToZero and NullToOne, or through toBoolean to Convert.ToBoolean. That leaves a gap for the most common empty value in a web form: the empty string. A DataRow text column that was saved blank, or a ViewState entry filled from an emptied text box, holds "" or a few spaces, not null. Convert.ToInt32("") and Convert.ToInt32("   ") both throw FormatException. So NullToZero on a blank field crashes the widget instead of returning 0, which is what its name promises for a value that is not there.

The boolean side has the same blank problem. toBoolean trims the text and compares it to "1" and "0". A blank string fails both checks and ends up in Convert.ToBoolean, which throws on empty text. NullToTrueValue("  ") therefore throws instead of returning true.

The boolean side also has a second, related gap. The summary says booleans are stored as true/false or as the numbers 1 and 0. The code honours that only for those two strings. Convert.ToBoolean is happy with any numeric value: an int 2 or an int -1 both give true, because it only asks whether the number is non-zero. Some databases store true as -1, though. Once such a value has been through ViewState or a text column, it arrives as the string "-1", and Convert.ToBoolean("-1") throws. The outcome depends on whether the number arrives boxed as a number or as text, and it should not.

The fix for blanks belongs in isNull itself, not in each public method. isNull is already the single place that decides "no value" for all four conversions, and toBoolean calls it first. If isNull also recognises a string whose trimmed length is zero, then NullToZero, NullToOne, NullToTrueValue and NullToFalseValue all pick up the same rule at once. I limit this to values that really are strings, using an as-cast. An int, a bool or a DateTime never counts as blank, so nothing that converts today changes meaning. Trim removes all Unicode white space, so tabs and line breaks count as blank too, which is right for text that came from a form field.

I considered catching FormatException around the conversions and returning the default instead. That would hide real garbage: NullToZero("abc") would quietly become 0 and a corrupt flag would read as its default. The task is to accept values that mean something, not to swallow errors. So genuinely unreadable text must keep throwing exactly as it does now.

For the numbers, I replace the two string comparisons with a long.TryParse on the trimmed text. If it parses, the result is number != 0. This agrees with what Convert.ToBoolean already does for boxed numbers, so "-1" and -1 now give the same answer. I use long rather than int so that a large stored number still reads as true rather than falling through to Convert.ToBoolean and throwing. "1" and "0" keep their current results, and so does " 1 ", because the text is still trimmed first. A boxed bool has the text "True" or "False", which does not parse as a number, so it falls through to Convert.ToBoolean as before. A boxed double like 0.5 also fails the parse and still goes to Convert.ToBoolean(value), which gives true, the same as now. Text such as "yes" or "1.0" still reaches Convert.ToBoolean and still throws FormatException. I leave that alone on purpose.

Two examples show the difference. NullToZero("") today calls Convert.ToInt32("") and throws FormatException. With the new isNull it returns 0, and NullToOne("\t") returns 1. NullToFalseValue("-1") today finds neither "1" nor "0", calls Convert.ToBoolean("-1") and throws. With the new parse it returns true, and NullToTrueValue("  ") returns true instead of throwing.

The comments need care as well. The summary on toBoolean currently claims numbers are limited to 1 and 0, and that becomes false, so I reword it to say any whole number counts, with zero false and the rest true. isNull gets a summary of its own, since its meaning is now wider than its name suggests. The four public conversions have no documentation today. Their behaviour for blank text is exactly what a caller now relies on, so I give each a short summary that names its default and says that null, DBNull and blank text all lead to it.

I leave IsInteger and the string ToInt32 as they are. They work on user input the caller is validating, not on stored values. ToInt32("") throwing is consistent with IsInteger("") returning false, and changing either would alter validation results elsewhere. The text helpers further down have nothing to do with stored values and stay untouched.

The change is visible to callers in only two ways. Blank strings now give the method's default instead of throwing. Whole-number text other than 1 and 0 now gives a boolean instead of throwing. No input that converts successfully today gets a different result. Callers that wrapped these calls in their own checks for empty strings keep working; those checks just become unnecessary.

A test should pin down several things. "", "   " and "\t" give 0 from NullToZero, 1 from NullToOne, true from NullToTrueValue and false from NullToFalseValue. "-1", "2" and " 1 " read as true, and "0" and " 0 " read as false, from both boolean methods. Boxed values such as the int -1, the bool false and DBNull.Value give the same results as before. "abc" still throws from NullToZero and "yes" still throws from NullToFalseValue, so the tests show the change widened what is accepted without hiding bad data.

@@ -10,40 +10,60 @@
    /// </summary>
    public static class Extensions
    {
+      /// <summary>
+      /// Whether a stored value stands for "no value": null, DBNull, or a string that is empty or
+      /// holds only white space, as an emptied text box or a blank text field leaves behind.
+      /// </summary>
       private static bool isNull(object value)
       {
-         return value == null || value is DBNull;
+         if (value == null || value is DBNull) return true;
+
+         string text = value as string;
+         return text != null && text.Trim().Length == 0;
       }
 
       /// <summary>
-      /// Booleans as they are stored: true/false in any case, or the numbers 1 and 0.
+      /// Booleans as they are stored: true/false in any case, or whole numbers, where 0 is false
+      /// and any other number (such as 1, or -1 as some databases store true) is true.
       /// </summary>
       private static bool toBoolean(object value, bool nullValue)
       {
          if (isNull(value)) return nullValue;
 
          string text = value.ToString().Trim();
-         if (text == "1") return true;
-         if (text == "0") return false;
+         long number;
+         if (long.TryParse(text, out number)) return number != 0;
 
          return Convert.ToBoolean(value);
       }
 
+      /// <summary>
+      /// The stored value as a number; 0 when there is none (null, DBNull or blank text).
+      /// </summary>
       public static int NullToZero(this object value)
       {
          return isNull(value) ? 0 : Convert.ToInt32(value);
       }
 
+      /// <summary>
+      /// The stored value as a number; 1 when there is none (null, DBNull or blank text).
+      /// </summary>
       public static int NullToOne(this object value)
       {
          return isNull(value) ? 1 : Convert.ToInt32(value);
       }
 
+      /// <summary>
+      /// The stored value as a boolean; true when there is none (null, DBNull or blank text).
+      /// </summary>
       public static bool NullToTrueValue(this object value)
       {
          return toBoolean(value, true);
       }
 
+      /// <summary>
+      /// The stored value as a boolean; false when there is none (null, DBNull or blank text).
+      /// </summary>
       public static bool NullToFalseValue(this object value)
       {
          return toBoolean(value, false);
